Walking a long table list takes several requests, but the table-list request offers nothing beyond raw offset and count fields. Every caller has to work out the next offset and set the type, filter, page size and hide setting again for each page, where one slip skips tables or mixes two lists. We want a request to be able to give its own follow-ups: the page after the one just received, and the start of the same list for a refresh. An empty reply should end the walk. Existing callers and the encoded message must stay as they are.

The request carries five public fields, and two of them, offset and count, exist only so that a list can be fetched in pieces. The class declares them as bare ints and leaves their meaning to whoever fills them in. The only constructor takes no arguments and sets the sub-message flag to false, so a fresh request starts with every other field at its default and the caller assigns all five by hand.

That is tolerable for one page and awkward for the second. The table list code builds a request with a type, a zero filter, an offset, its page size and fullhide set to false, and asks for the next part by adding the number of tables in the reply to the reply's offset. The rule for continuing a list therefore lives in the caller, while the values that must stay constant between pages live in the request. Any second user of this message has to rediscover both.

The natural place for that rule is the request itself, because it already holds everything a follow-up needs except the number of tables received. I add NextPage, which takes that number, and FirstPage, which starts the same list over. Both go through one private helper, RequestAt, so that type, filter, count, fullhide and the sub-message flag are carried across in a single place. A constructor taking the four constant values gives the walk its starting point, with the offset at nFirstOffset, which is zero.

I considered moving the offset inside the existing object instead of returning a new one. That is shorter, but a request that has been handed over for sending may be encoded later than the call; I would have to check the sending code to be sure. If so, changing its offset in place could alter a page that has not gone out yet. A separate object avoids the question, and the caller can still compare the old request with its reply.

The step has to be the number of tables received, not count. Take a request with offset 40 and count 30 whose reply holds 20 tables. Stepping by count would ask from 70 and silently pass over positions 60 to 69. NextPage(20) gives offset 60 with count still 30, which matches the sum the table list code makes today. With the present fields alone, a caller gets 60 only by doing that addition and then filling in the other four values again.

An empty reply needs its own answer. With offset 60 and zero tables received, adding gives 60 again, and a caller that simply keeps asking would request the same page for ever. NextPage(0) returns null, so the walk has a clear end. I deliberately do not treat a reply shorter than count as the end: nothing in this class says the server always fills a page when more tables exist, so that decision stays with the caller, at the cost of perhaps one extra request.

Two bad inputs deserve a refusal. A negative number received can only be a caller's mistake and would move the walk backwards, so it raises ArgumentOutOfRangeException. The sum is computed in a checked expression, because the file's own header says negative offsets are encoded as given: an offset of 2147483647 plus 1 would otherwise wrap to a negative number and be sent without complaint. It now ends in an OverflowException. The new constructor does not check count, in keeping with that header, and I extend the header to describe paging.

Compatibility is straightforward. The parameterless constructor stays, so code that creates an empty request and assigns its fields compiles and behaves as before, and the fields keep their names, types and order. None of the additions touches how the message is written or read, and the first-offset constant is private and never encoded in its own right. I qualify the exception type with System rather than bring in another namespace, since that keeps the file's imports alone and risks no name clash.

A test should build a request through the new constructor and confirm that the offset is zero, then call NextPage with a short reply and check all five fields as well as the untouched original. It should cover zero, a negative number and an offset near the int maximum, and confirm that FirstPage from a later page returns to zero with the other values intact. One case should set the sub-message flag first and check that the follow-up reports the same flag, since losing it would probably change whether the identifier header is written.

@@ -3,6 +3,10 @@
  * followed by the boolean fullhide, all after the optional identifier header. GetLength, Save and
  * Load handle the five fields in the same order. The ints are signed and are not range-checked
  * here, so negative offset or count values are encoded as given.
+ *
+ * A long list is fetched in pages. FirstPage and NextPage build the follow-up requests for the
+ * same list; they return new messages and leave this one unchanged. Paging adds nothing to the
+ * encoded form.
  */
 using XDR.Translator;
 using XDR;
@@ -14,16 +18,30 @@
 public sealed class XXP_BACCARAT_GetTableList_C2L_1 : IMessage {
   public const int nMsgID = 70004490;
 
+  // Offset of the first table in a list.
+  private const int nFirstOffset = 0;
+
   private bool bSubMessageFlag;
 
   public int type;
   public int filter;
+  // Position in the list of the first table wanted.
   public int offset;
+  // Page size, the number of tables asked for in one request.
   public int count;
   public bool fullhide;
 
   public XXP_BACCARAT_GetTableList_C2L_1() {
     bSubMessageFlag = false;
+  }
+
+  // Request for the first page of a list, with count tables to a page.
+  public XXP_BACCARAT_GetTableList_C2L_1(int type, int filter, int count, bool fullhide) : this() {
+    this.type = type;
+    this.filter = filter;
+    this.offset = nFirstOffset;
+    this.count = count;
+    this.fullhide = fullhide;
   }
 
   public override int GetID() {
@@ -79,6 +97,32 @@
     fullhide = Serializer.LoadBoolean(stream); 
   }  
 
+  // Returns a request for the same list from its beginning, for example to refresh it.
+  public XXP_BACCARAT_GetTableList_C2L_1 FirstPage() {
+    return RequestAt(nFirstOffset);
+  }
+
+  // Returns a request for the page after this one, or null when the reply to this one was empty.
+  // received is the number of tables in that reply. It can be smaller than count, so the offset
+  // moves by received and no table is skipped.
+  public XXP_BACCARAT_GetTableList_C2L_1 NextPage(int received) {
+    if (received < 0) {
+      throw new System.ArgumentOutOfRangeException("received", "XXP_BACCARAT_GetTableList_C2L_1.NextPage() - Negative number of tables");
+    }
+    if (received == 0) return null;
+
+    // checked, because a wrapped offset would be encoded as a negative one.
+    return RequestAt(checked(offset + received));
+  }
+
+  // Everything except the offset is carried over, including the sub-message flag.
+  private XXP_BACCARAT_GetTableList_C2L_1 RequestAt(int newOffset) {
+    XXP_BACCARAT_GetTableList_C2L_1 request = new XXP_BACCARAT_GetTableList_C2L_1(type, filter, count, fullhide);
+    request.offset = newOffset;
+    request.SetSubMessageFlag(bSubMessageFlag);
+    return request;
+  }
+
   public override void SetSubMessageFlag(bool bSubMessageFlag) {
     this.bSubMessageFlag = bSubMessageFlag;
   }
